The player's ship handles the screen edges badly. A move that would cross an edge is refused completely, so at full stick speed the ship stops a few pixels short of the border. If the ship is ever placed partly off screen through `Position`, stick input can never bring it back on that axis. `CollisionRect` and `StatPosition` are also a frame behind where the ship is drawn, and `StatPosition` is zero until the first update. Movement should end flush at each edge, and a ship that starts off screen should be able to move back in. Everything that reports the ship's position should agree with what is drawn.

Today `Update` first copies the animation's position into `m_pos` and moves `m_boundingRect` there. It then builds two probe rectangles from the bounding box. `leftrect` is shifted by `m_xDiff` and inset 50 px top and bottom. `rightrect` is shifted by `m_yDiff` and inset 50 px left and right. Each axis moves only when `m_ScreenBox.Contains` accepts its whole probe. It is all or nothing: either the full step of up to 8 px is applied or nothing is.

That all-or-nothing test is the first weakness. The box is 250 px wide and the screen box is 1280 px wide, so the furthest right the ship can legally sit is x = 1030. Take the ship at x = 1025 with the stick fully right, so `m_xDiff` is 8. The probe starts at 1033 and ends at 1283. That is past 1280, so `Contains` fails and the ship stays at 1025 on every frame. Where the ship comes to rest depends on how far it happened to be from the border when the step first failed. A player can only get flush by easing the stick. The top, bottom and left edges behave the same way.

The second weakness is worse. The test only asks whether the probe is inside the screen, not whether the move improves things. `Position` has a public setter, and the game adds a move speed through it, so the ship can end up partly outside the screen box. Say it sits at y = -20. Pushing down gives a probe starting at -12, which is still outside, so the move is refused, and it is refused on every later frame too. The ship is stuck on that axis until something else moves it. If it is more than 50 px out, even the inset no longer saves the other axis. At y = -60 the horizontal probe starts at -10 and fails too, so the ship cannot move at all.

The third weakness is timing. `m_boundingRect` is positioned from the pre-move position and not touched again after the move, so `CollisionRect` describes where the ship was, not where it is drawn this frame. `StatPosition` is taken before movement as well, and the comment admits it trails by a frame. Enemy bullets aim at `StatPosition` plus 125, so they aim at a stale spot. In the constructor, `m_pos` is never assigned. `StatPosition = Position` therefore stores zero, and any draw before the first update would put the eyes and tractor beam at the origin.

For movement, I want to clamp each axis instead of testing it. Each axis moves by its delta and then is held inside a range. That range runs from the screen box's left or top edge to its right or bottom edge minus the bounding box's width or height. A step that would overshoot now stops exactly on the edge. So the ship at 1025 with a step of 8 lands on 1030, and the box's right side touches 1280. `Contains` is inclusive of the edge, so the box still counts as on screen.

Plain clamping would mishandle the off-screen case, though. A ship placed at y = -20 would snap to 0 on the next frame. That may fight whatever pushed it there, perhaps a scripted entrance. So the clamp should only forbid getting worse. When the target falls below the minimum, the result is the larger of the target and the smaller of the current value and the minimum. When the target rises above the maximum, the result mirrors that. An axis that starts inside stops at the edge. An axis that starts outside may move toward the screen but never further from it. I put this in a small private helper that takes the current value, the delta and the two limits, because both axes need identical logic.

From y = -20, pushing down with 8 now gives -12, then -4, then 4, because 4 lies inside the range that ends at 720 minus 250, which is 470. Pushing up from -20 gives -28 as the target. The current value -20 is below the minimum, so the result is the larger of -28 and -20, and the ship stays at -20. From x = 1100, well past 1030, a step of -8 gives 1092. That is still above the maximum, but it is allowed because it is smaller than the current 1100. A step of +8 is held at 1100.

The 50 px insets existed only so that one axis's test would not fail because of the other axis's extent. With per-axis clamping the axes never interact, so the insets, the probe rectangles and their comment all go. I also considered simply making the probes smaller or shrinking the step until it fits. That keeps the probe machinery and still cannot recover a ship that is already outside, so clamping is the cleaner fix.

For timing, a second small helper copies `m_pos` into the bounding box's X and Y and publishes it as `StatPosition`. I call it once after the new position has been handed to the animation, and drop the early `StatPosition` assignment, whose comment about trailing by a frame would otherwise be false. The `Position` setter calls the same helper. A scripted move through the setter then updates `CollisionRect` immediately instead of waiting for the next update. The setter still does not clamp, because the recovery logic in the update already handles an off-screen ship, and clamping there could break deliberate placement.

The constructor now sets `m_pos` from the animation before building the bounding box, and builds the box from `m_pos`. The existing `StatPosition = Position` line then stores the real start position. The doc comment on the statics said `StatPosition` stays zero until the first update, which is no longer true, so I reword it. The part saying `StatLife` is only set in the constructor is still accurate and stays.

What callers notice is narrow. `CollisionRect` after an update now reflects the post-move position. `StatPosition` is the current position rather than last frame's. Both are right from construction on. `Position`, `Life`, the blood-lust members and the lists behave as before. The tractor rectangle and all drawing still read `m_pos`, which after movement equals the animation's position just as before. `Fire` runs after the move and reads the animation position, so shots still leave from the new spot.

There are small edge cases. `m_pos` is a float while the box uses truncating int casts. For a ship that starts on screen, the clamp keeps the float between 0 and 1030, so the cast stays within 0 to 1030 and the box's right edge never passes 1280. A centred stick gives deltas of zero, and the helper returns the current value unchanged whether inside or outside. The range assumes the screen is larger than the box, which holds for the fixed 1280 by 720 box.

A test should pin down several things. Start the ship at x = 1025 and hold the stick fully right for a few frames, and `CollisionRect.Right` should be exactly 1280. Set `Position` to y = -20, push down for three frames, and the ship should be back inside the screen with Y at 4. Pushing up from there should leave Y at -20. After any update, `StatPosition` should equal `Position`, and `CollisionRect` should start at the truncated position. A freshly constructed player should report the animation's starting position rather than zero.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Static copies readable without a Player instance. StatLife is set only in the
-        /// constructor. StatPosition stays zero until the first Update, since m_pos is not yet set
-        /// there.
+        /// constructor. StatPosition follows the position the player is drawn at, from
+        /// construction on, and is refreshed after every move.
         /// </summary>
         public static int StatLife;
 
@@ -125,8 +125,12 @@
             // The same sheet as the animation is read once into m_colData for per-pixel collision.
             m_collisionTexture = content.Load<Texture2D>(@"AnimSheets/Burger");
 
+            // Start from the animation's position so drawing, the collision box and StatPosition
+            // all agree before the first Update.
+            m_pos = m_playerAnimation.Position;
+
             // A 250 px square box, slightly smaller than the 256 px frame.
-            m_boundingRect = new Rectangle((int)m_playerAnimation.Position.X, (int)m_playerAnimation.Position.Y, 250, 250);
+            m_boundingRect = new Rectangle((int)m_pos.X, (int)m_pos.Y, 250, 250);
 
             m_colBeam = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
@@ -219,8 +223,6 @@
             }
             
 
-            // Taken before movement, so it trails the drawn position by one frame.
-            StatPosition = Position;
  
             // Clears any hit tint from the Life setter; blood lust may replace it below.
             m_playerAnimation.RenderColour = m_normalColor;
@@ -275,22 +277,18 @@
             
             m_pos = m_playerAnimation.Position;
             
-            m_boundingRect.X = (int)m_playerAnimation.Position.X;
-            m_boundingRect.Y = (int)m_playerAnimation.Position.Y;
-
-            // Each axis is tested on its own so the player can slide along an edge. The 50 px
-            // insets on the other axis keep a corner from blocking the move.
-            Rectangle leftrect = new Rectangle(m_boundingRect.X + (int)m_xDiff, m_boundingRect.Y+50, m_boundingRect.Width, m_boundingRect.Height-100);
-            Rectangle rightrect = new Rectangle(m_boundingRect.X+50, m_boundingRect.Y + (int)m_yDiff, m_boundingRect.Width-100, m_boundingRect.Height);
-
-            
-
-            if (m_ScreenBox.Contains(leftrect)) m_pos.X += m_xDiff;            
-            if (m_ScreenBox.Contains(rightrect)) m_pos.Y += m_yDiff;
-            
+            // Each axis is clamped on its own so the player can slide along an edge and always
+            // comes to rest flush against it. A ship pushed off screen through Position may move
+            // back in but never further out.
+            m_pos.X = MoveWithinScreen(m_pos.X, m_xDiff, m_ScreenBox.Left, m_ScreenBox.Right - m_boundingRect.Width);
+            m_pos.Y = MoveWithinScreen(m_pos.Y, m_yDiff, m_ScreenBox.Top, m_ScreenBox.Bottom - m_boundingRect.Height);
+
             //add movement discrepancies as new position
-
             m_playerAnimation.Position = m_pos;
+
+            // Published after movement so the collision box and enemy aim match where the player
+            // is drawn this frame.
+            SyncBounds();
 
             // Fires after moving, so shots leave from the new position.
             Fire();
@@ -541,6 +539,38 @@
  
         }
 
+        /// <summary>
+        /// Moves one axis by delta and keeps the result between min and max. When the axis already
+        /// starts outside that range, a move back towards it is allowed but a move further out is
+        /// not.
+        /// </summary>
+        private float MoveWithinScreen(float current, float delta, float min, float max)
+        {
+            float target = current + delta;
+
+            if (target < min)
+            {
+                // Stop on the edge, or stay put if already beyond it.
+                target = Math.Max(target, Math.Min(current, min));
+            }
+            else if (target > max)
+            {
+                target = Math.Min(target, Math.Max(current, max));
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Moves the collision box to the current position and publishes it as StatPosition.
+        /// </summary>
+        private void SyncBounds()
+        {
+            m_boundingRect.X = (int)m_pos.X;
+            m_boundingRect.Y = (int)m_pos.Y;
+            StatPosition = m_pos;
+        }
+
         //accessors
         #region
 
@@ -564,8 +594,14 @@
         public Vector2 Position
         {
             get { return m_pos; }
-            // Also moves the animation, since Update reads the position back from it.
-            set { m_pos = value; m_playerAnimation.Position = value; }
+            // Also moves the animation, since Update reads the position back from it, and the
+            // collision box and StatPosition so they never lag a scripted move.
+            set
+            {
+                m_pos = value;
+                m_playerAnimation.Position = value;
+                SyncBounds();
+            }
         }
 
         public bool BloodLustActive
